The webcam recording window forgets what the user chose. Every time the camera list is rescanned, which happens when the window opens and whenever a camera is plugged in or removed, the first camera in the list is selected again. Its resolution is reset to the mode nearest 640x480. A user who works with a second camera, or with a particular resolution, has to pick both again after every reopen or device change. The window should keep the user's last camera and resolution while that camera is still connected. It should fall back to today's defaults only when it is not.

The window refills its camera picker from a single rescan closure. It clears the combo, adds the current devices and, when any are found, unconditionally sets SelectedIndex to 0. That selection goes through the SelectedIndexChanged handler into SelectedWebCamDevice, whose change handler starts the preview and rebuilds the resolution list. At the end of that handler the resolution is chosen by a fixed rule: the mode whose pixel area is closest to 640x480. Nothing in the form records what the user picked, so every rescan lands on the same defaults.

The rescan runs on Load and again on each RecWebcam.onWebcamDeviceStateChanged. So the user's choice is lost in two everyday situations. The first is reopening the window, because FormClosed clears _instance and ShowForm builds a fresh form. The second is plugging in or unplugging any camera while the window is open, even one the user is not using. For example, with "Cam A" and "Cam B" connected, a user who selects Cam B at 1280x720 and reopens the window gets Cam A again. Assuming Cam A offers 320x240, 800x600 and 1280x720, they also get 800x600, since its area differs from 307200 by 172800 against 230400 and 614400.

The memory has to outlive the window, because the window itself is thrown away on close. So I keep it in static fields next to the existing static _instance: the last camera's display name and the last frame width and height. These are process-lifetime only. I deliberately do not write them to settings, because persisting them would introduce a stored format that nothing else expects.

Identifying the camera across rescans cannot rely on references. The refreshed list almost certainly holds new WebCamDevice objects, and SelectedWebCamDevice already compares with ReferenceEquals. The combo shows each device through its item text, so I use comboBoxSelCam.GetItemText as the key. That is the name the user actually saw and chose. For the resolution, FrameSize width and height are the natural key. Index is a position within one device's mode list and says nothing once the device object is replaced.

The remaining question is where to record the choice. Recording it in SelectedIndexChanged would be wrong, because that event also fires for every selection the code makes. If the remembered camera is unplugged and the rescan falls back to index 0, that fallback would overwrite the memory. Plugging the camera back in would then not restore it. ComboBox.SelectionChangeCommitted fires only for selections the user makes, so I hook both combos there.

When the user commits a camera, I store its name and zero the remembered frame size. A resolution remembered for one camera should not be forced onto another. When the user commits a resolution, I store the frame size, and I also store the name of the currently selected camera. The user may have accepted the auto-selected first camera without ever touching the camera combo, and the resolution memory still needs a camera to belong to. The resolution hook skips the store while _recording is set or when no camera is selected, matching the guards on the existing SelectedIndexChanged handler.

Restoring happens in two places. The rescan looks up the remembered name among the new items and selects that index. When the name is null or no item matches, it selects 0 exactly as today. In the device-changed handler, after the resolution list is rebuilt, I look for a mode with the remembered width and height. I only do this when a width was remembered and the new device's item text equals the remembered name. If one is found it is selected. Otherwise the existing nearest-to-640x480 ordering runs unchanged. Either way, setting SelectedIndex still flows through the resolution handler into ChangeResolution, so the camera actually switches mode.

The ordering of SelectionChangeCommitted relative to SelectedIndexChanged does not matter here. Suppose the commit fires first. The frame size is already zeroed by the time the device handler looks, so the default applies. Suppose it fires after. The remembered name is still the previous camera's, so the name check fails and the default again applies. Both orders end with the new camera at the default resolution and the memory pointing at it.

Edge cases. Two connected cameras with identical names cannot be told apart by text. The first match wins, which is no worse than today's index 0. A remembered resolution the camera no longer offers falls back to the default rather than leaving nothing selected. If the rescan runs during a recording, Items.Clear and the re-selection are already ignored by the _recording guard in the camera handler, and I do not change that. Since the memory lives only in static fields, the first window of a session behaves exactly as before.

With the example above, the first window still shows Cam A at 800x600. After the user picks Cam B and then 1280x720, the fields hold "Cam B", 1280 and 720. On reopening, the rescan selects Cam B and the device handler finds the 1280x720 mode, so the window comes back exactly as it was left. If Cam B is then unplugged, the rescan falls back to Cam A at its default. Because that was not a user commit, the memory still says Cam B, and plugging it back in restores Cam B at 1280x720.

Two comments become false and need mending. One is above the rescan closure, which claims index 0 is selected. The other is above the resolution default, which presents the 640x480 rule as the only rule. Nothing public changes. ShowForm, Record, OnRecordStarted and SelectedWebcamChangedEventArgs keep their shape and behaviour for the main form and the other toolbar forms that use them.

A test should pin down several things. A user-picked camera is re-selected after a rescan with a fresh device list. A programmatic fallback does not overwrite the memory. Picking a different camera clears the remembered resolution. A remembered resolution is applied only to the camera it was chosen on, and only when that camera still lists the same frame size.

@@ -69,6 +69,15 @@
         /// sender is the form instance.
         /// </summary>
         public static event EventHandler OnRecordStarted;
+
+        /// <summary>
+        /// The camera and output resolution the user last picked by hand. They are static so they
+        /// outlive the window: a rescan or a reopened window selects them again while that camera
+        /// is still connected. A width of zero means no resolution was picked for that camera.
+        /// </summary>
+        private static string _lastCameraName;
+        private static int _lastFrameWidth;
+        private static int _lastFrameHeight;
         #endregion
 
         #region Override
@@ -324,6 +333,16 @@
                 if (comboBox != null && !_recording)
                     SelectedWebCamDevice = comboBox.SelectedIndex != -1 ? comboBox.SelectedItem as WebCamDevice : null;
             };
+            // Fires only for picks made by the user, not for selections set in code, so a rescan
+            // that falls back to another camera does not overwrite the remembered choice. A new
+            // camera forgets the resolution remembered for the previous one.
+            comboBoxSelCam.SelectionChangeCommitted += (sender, args) =>
+            {
+                var comboBox = sender as ComboBox;
+                if (comboBox == null || comboBox.SelectedIndex == -1) return;
+                _lastCameraName = comboBox.GetItemText(comboBox.SelectedItem);
+                _lastFrameWidth = _lastFrameHeight = 0;
+            };
             tlpContent.Controls.Add(comboBoxSelCam, 1, 2);
             var btSettings = new WImageButton
             {
@@ -379,6 +398,17 @@
                 var comboBox = sender as ComboBox;
                 if (comboBox != null && !_recording && SelectedWebCamDevice != null)
                     SelectedDevicePropterty = comboBox.SelectedItem as WebCamDevice.DeviceProperty;
+            };
+            // Remembers a resolution picked by the user together with the camera it belongs to,
+            // which may be the auto-selected first camera the user never changed.
+            comboBoxOutputReso.SelectionChangeCommitted += (sender, args) =>
+            {
+                var comboBox = sender as ComboBox;
+                var property = comboBox != null ? comboBox.SelectedItem as WebCamDevice.DeviceProperty : null;
+                if (property == null || _recording || SelectedWebCamDevice == null) return;
+                _lastCameraName = comboBoxSelCam.GetItemText(SelectedWebCamDevice);
+                _lastFrameWidth = property.FrameSize.Width;
+                _lastFrameHeight = property.FrameSize.Height;
             };
             tlpContent.Controls.Add(comboBoxOutputReso, 1, 3);
             // Three states encode the recorder phase. Indeterminate means not started, Unchecked
@@ -481,13 +511,22 @@
                 }
 
                 comboBoxOutputReso.Enabled = comboBoxOutputReso.Items.Count > 0;
-                // Picks the mode whose pixel area is nearest to 640x480 (307200). For example,
-                // 320x240 differs by 230400, 800x600 by 172800 and 1280x720 by 614400, so 800x600
-                // wins. OrderBy is stable, so on a tie the earlier listed mode is chosen.
+                // A resolution the user picked earlier for this same camera is selected again when
+                // the camera still offers that frame size. Otherwise picks the mode whose pixel
+                // area is nearest to 640x480 (307200). For example, 320x240 differs by 230400,
+                // 800x600 by 172800 and 1280x720 by 614400, so 800x600 wins. OrderBy is stable,
+                // so on a tie the earlier listed mode is chosen.
                 if (comboBoxOutputReso.Items.Count > 0)
-                    comboBoxOutputReso.SelectedIndex = comboBoxOutputReso.Items.OfType<WebCamDevice.DeviceProperty>().Select(
+                {
+                    var modes = comboBoxOutputReso.Items.OfType<WebCamDevice.DeviceProperty>().ToList();
+                    var rememberedMode = _lastFrameWidth > 0 && newDevice != null
+                        && comboBoxSelCam.GetItemText(newDevice) == _lastCameraName
+                        ? modes.FindIndex(mode => mode.FrameSize.Width == _lastFrameWidth && mode.FrameSize.Height == _lastFrameHeight)
+                        : -1;
+                    comboBoxOutputReso.SelectedIndex = rememberedMode != -1 ? rememberedMode : modes.Select(
                             (device, index) => new { index, Value = Math.Abs(device.FrameSize.Width * device.FrameSize.Height - 640 * 480) })
                         .OrderBy(item => item.Value).Select(item => item.index).FirstOrDefault();
+                }
             };
             // Forwards the chosen mode's Index to the device. The device is non-null here because
             // the resolution combo handler checks for it before assigning.
@@ -612,8 +651,9 @@
                 }
             };
 
-            // Rescans the cameras and refills the picker. With cameras found, index 0 is selected,
-            // which fires the selection handler and starts that camera's preview. With none, the
+            // Rescans the cameras and refills the picker. With cameras found, the camera the user
+            // last picked is selected when it is still listed, and index 0 otherwise. That fires
+            // the selection handler and starts that camera's preview. With none, the
             // player is hidden and the connect tip is shown. Enabled here is separate from the
             // Disabled flags set by the device and record handlers.
             RecWebcam.onWebcamDeviceStateChangedEventHandler RefreshWebCamDevices = () =>
@@ -633,7 +673,9 @@
                 if (comboBoxSelCam.Items.Count > 0)
                 {
                     comboBoxSelCam.Enabled = comboBoxOutputReso.Enabled = true;
-                    comboBoxSelCam.SelectedIndex = 0;
+                    var rememberedCamera = _lastCameraName == null ? -1 : comboBoxSelCam.Items.Cast<object>().ToList()
+                        .FindIndex(item => comboBoxSelCam.GetItemText(item) == _lastCameraName);
+                    comboBoxSelCam.SelectedIndex = rememberedCamera != -1 ? rememberedCamera : 0;
                     lblConnectCam.Visible = false;
                     ucCamPlayer.Visible = true;
                     btPlay.Enabled = true;
